One-off notifications, including the one that tells a player their energy has refilled, go out at whatever moment the countdown ends, even at three in the morning. Whoever maintains the push message config has no way to prevent that, and a phone buzzing at night is a good reason for a player to turn notifications off.

Let the config define an optional nightly period in local time during which no one-off notification is due. One that would land inside it should arrive when the period ends. Repeating entries keep their configured times, and configs that define no such period must behave as they do today.

Both methods that schedule a one-off notification work out the moment the same way. They take DateTime.Now, add timeSinceNow seconds, and hand the year, month, day, hour, minute and second to notify_unity. Nothing between the addition and the call looks at the hour. The energy refill goes through setUserDataEx, so its delay depends on how much energy is missing and can end at any time of day.

The config is the natural home for the option. PushMsgConfig holds only PushMsgList today, and the people who write notification texts there are the ones who know when their players sleep. I add two whole hours, quietStartHour and quietEndHour, next to the list. A setter on the manager would be the other route, but it would do nothing until some other code called it, and the values would then live in code instead of beside the messages they govern.

The default has to mean off. Two int fields that a config leaves out should stay at 0, so I treat equal hours as no quiet period. Existing files should therefore load as before, though that rests on the XML reader leaving absent elements at their defaults. That is probably so, and still has to be checked. It costs the ability to silence a full day, which is no loss, because hiding notifications altogether already covers that wish.

Hours outside 0 to 23 also switch the period off. The alternative is to clamp them, but a clamped typo would silently hold messages back for hours nobody chose, while an ignored one leaves the timing as it is now. An end at midnight is written as 0, not 24, and the field comment gives the permitted range so that authors do not have to guess.

The usual period crosses midnight, so the hour test needs two forms. When the start is smaller than the end, an hour is quiet if it is at least the start and below the end. Otherwise it is quiet if it is at least the start or below the end. With 22 and 8, hours 22, 23 and 0 to 7 are quiet and hour 8 is not. With 13 and 15, only 13 and 14 are.

Moving the time needs the same care about dates. I take the date of the computed moment, add the end hour, and push the result one day on if it is not later than that moment. Take a period of 22 to 8. If it is 20:00 on the 4th and the refill takes 12600 seconds, the present lines schedule 23:30 on the 4th. The new ones find 08:00 on the 4th already past and give 08:00:00 on the 5th. If the sum lands on 03:00 on the 5th, today's result is 03:00, and the new one is 08:00 the same day without the extra day. A sum of 10:59:30 plus 60 seconds still gives 11:00:30, since hour 11 is outside the period.

I put the calculation in one helper that both one-off paths call. Adjusting only setUserDataEx would fix the refill message but leave createDisposableLocalNotificationEx free to fire at night, and the two would drift apart. The notify_unity calls keep their arguments and their trailing 0; only the DateTime they read from can differ. Callers have nothing to change: the options code still calls UpdatePushMsg with no arguments and gets the same timing wherever no quiet period is configured.

Repeating entries stay out of it. They carry their own hour and minute, so a config author who picks a night hour for one has done so on purpose, and shifting it would override an explicit choice. I say this in the header comment, because someone reading the config might otherwise expect the quiet period to cover every entry.

Two edges matter. Init sets mPushMsgCfg back to null, while keyStr and bodyStr can still hold values, so setUserDataEx may run with no config loaded. The hour check therefore returns false on a null config, and the helper never reaches the end hour. The other edge is full energy: the count becomes 0 and the notification is due at the current time. Inside the quiet period that now means the end of the period, so the comment in UpdateEnergyTime has to say so.

Tests should pin the hour check first: 21, 22, 7 and 8 against a period of 22 to 8, then 12, 13, 14 and 15 against 13 to 15. Equal hours, a value of 24 and a null config must all count as not quiet. For the shifted time, the cases worth fixing are one before midnight, one after it, and an end hour of 0, where 23:00 must become 00:00 of the next day. The helper reads DateTime.Now directly, as the scheduling code already does, so a test has to choose its delay relative to the real clock or set the period around it.

@@ -3,7 +3,9 @@
  * UpdatePushMsg clears pending notifications, then schedules repeating entries (type 0) at a fixed
  * hour and minute and one-off entries (type 1) a minute ahead, remembering the last one-off key
  * and text. UpdateEnergyTime later reuses that remembered text for a notification timed to the
- * energy refill. Each entry's alarm ID is its index in the config list. Work is skipped on
+ * energy refill. One-off notifications that would fall inside the config's optional quiet hours
+ * are moved to the end of them; repeating entries always keep their own hour and minute. Each
+ * entry's alarm ID is its index in the config list. Work is skipped on
  * hardware level 2 or higher, or while notifications are hidden.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     public class PushMsgConfig
     {
         public List<MsgInfo> PushMsgList;
+
+        /// <summary>
+        /// Optional quiet hours for one-off notifications, in local time, each from 0 to 23. The
+        /// start hour is quiet and the end hour is not; 22 and 8 cover the night. Equal values,
+        /// such as the default 0 and 0, or values out of range mean no quiet hours.
+        /// </summary>
+        public int quietStartHour;
+        public int quietEndHour;
     }
 
     public class MsgInfo
@@ -85,8 +95,8 @@
         if (singleObject != null)
         {
             // The absolute local time is split into fields; for example, 60 seconds after 10:59:30
-            // gives 11:00:30.
-            DateTime dt = DateTime.Now.AddSeconds(timeSinceNow);
+            // gives 11:00:30, unless that falls inside the quiet hours.
+            DateTime dt = GetDisposableTime(timeSinceNow);
 
             singleObject.Call("notify_unity", GetAlarmID(pKey), PluginTool.instance.GetBundleId(),
                 pAlertBody, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0);
@@ -107,7 +117,7 @@
         // text.
         if (singleObject != null && !mHidePushMsgState && !string.IsNullOrEmpty(keyStr) && !string.IsNullOrEmpty(bodyStr))
         {
-            DateTime dt = DateTime.Now.AddSeconds(timeSinceNow);
+            DateTime dt = GetDisposableTime(timeSinceNow);
             singleObject.Call("notify_unity", GetAlarmID(keyStr), PluginTool.instance.GetBundleId(),
                 bodyStr, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0);
         }
@@ -224,7 +234,8 @@
             return;
 
         // Example: current 95 and max 100 give 5 units, times OneEnergyTime seconds; full or
-        // overfull energy gives 0, so the notification is scheduled for the current time.
+        // overfull energy gives 0, so the notification is scheduled for the current time, or for
+        // the end of the quiet hours if the current time is inside them.
         int temCount = maxEnergy - curEnergy;
 
         if (temCount < 0)
@@ -235,6 +246,44 @@
         double time = temCount * xyjClient.Setting.OneEnergyTime;
 
         setUserDataEx(time);
+    }
+
+    /// <summary>
+    /// Local time of a one-off notification due in timeSinceNow seconds. A time inside the quiet
+    /// hours is moved to the moment they end.
+    /// </summary>
+    DateTime GetDisposableTime(double timeSinceNow)
+    {
+        DateTime dt = DateTime.Now.AddSeconds(timeSinceNow);
+
+        if (!IsQuietHour(dt.Hour))
+            return dt;
+
+        DateTime quietEnd = dt.Date.AddHours(mPushMsgCfg.quietEndHour);
+
+        // With quiet hours from 22 to 8, a time before midnight waits for 8:00 on the next day.
+        if (quietEnd <= dt)
+            quietEnd = quietEnd.AddDays(1);
+
+        return quietEnd;
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (mPushMsgCfg == null)
+            return false;
+
+        int start = mPushMsgCfg.quietStartHour;
+        int end = mPushMsgCfg.quietEndHour;
+
+        if (start < 0 || start > 23 || end < 0 || end > 23 || start == end)
+            return false;
+
+        if (start < end)
+            return hour >= start && hour < end;
+
+        // The quiet hours run past midnight.
+        return hour >= start || hour < end;
     }
 
     int GetAlarmID(string key)
